Claiming a mailbox present takes too much hand work today. Every caller copies REWARD_TYPE, ITEM_INDEX and COUNT into a fresh Reward field by field. That is easy to get wrong, for instance by putting MAIL_KEY into the index.

There is also no way to both apply a reward and get a confirm callback. The only overload that takes a confirm action just shows the message and never adds anything to the user data.

Wanted: a present can turn itself into a Reward and be claimed in one call. Applying a reward must be possible together with a confirm callback. The existing ShowGUI overloads keep behaving exactly as they do now.

The file defines three classes. PresentData is one mailbox row as it comes from the server. ResponseReward is a reward reply. Reward applies itself to the user data and shows itself through GiftBoxCtrl. ResponseReward already has ConvertRewardData, which copies REWARD_TYPE, INDEX and COUNT into a new Reward. PresentData has nothing like that. So the menu code that claims a mail builds the Reward itself, assigning `_rewardType`, `_index` and `_count` from `REWARD_TYPE`, `ITEM_INDEX` and `COUNT` before calling `ShowGUI()`. The mapping is not obvious, because the reward index comes from ITEM_INDEX and not from MAIL_KEY. It belongs next to the data it reads.

The second gap is in the ShowGUI overloads. `ShowGUI(bool isRandomBox)` and `ShowGUI()` both call ApplyReward and then GiftBoxCtrl.ShowMessage, passing null for the confirm action. `ShowGUI(System.Action confirm)` passes confirm through but skips ApplyReward, as its own doc comment says. A caller that wants to credit the reward and also react when the message is confirmed has two choices. It can call ApplyReward and then the confirm overload by hand, or it can give up the callback. There is no single overload for "apply, show, and tell me".

My plan is a two-argument overload, `ShowGUI(bool isRandomBox, System.Action confirm)`. It calls ApplyReward and passes both isRandomBox and confirm to ShowMessage. The two applying overloads then become one-line forwards to it: `ShowGUI(bool)` passes `(isRandomBox, null)` and `ShowGUI()` passes `(false, null)`. The arguments reaching ShowMessage are the same as today, so existing callers see no change. The random box request that uses `ShowGUI(true)` and the ads manager that uses `ShowGUI()` still apply first and show with a null confirm. I leave the confirm-only overload alone. Someone may rely on it not applying, for example to preview a reward that the server already credited. I only extend its comment to point at the new overload, since "unlike the other two" would otherwise be wrong now that there are three others.

Overload resolution stays clean. The new method is the only two-parameter ShowGUI. A single bool still binds to `ShowGUI(bool)`. A lambda or method group still binds to `ShowGUI(System.Action)`, because a bool cannot take it. A literal null can only go to the Action overload, as before, since bool is not nullable.

On the PresentData side I add ConvertRewardData with the same name and shape as the one on ResponseReward, so both sources of rewards read alike. It creates a Reward and sets `_rewardType = REWARD_TYPE`, `_index = ITEM_INDEX` and `_count = COUNT`. MAIL_KEY, MAIL_TYPE, TITLE, IMG_URL and the sender fields stay out, because Reward has nowhere to hold them and ApplyReward does not need them. I do not copy the null check from ResponseReward, since `new` cannot return null.

On top of that I add ClaimReward(System.Action confirm). It converts the present and calls the new `ShowGUI(false, confirm)`. It returns the Reward so a caller can still read or log it. Presents are never random boxes in the current mail flow, so false matches what `ShowGUI()` passes today. The return value also lets a caller that wants the old fire-and-forget behaviour ignore it.

I considered giving Reward a constructor that takes the three values. The object-initializer and field-by-field style is already used across the program with `new Reward()`. Adding a constructor would mean writing the parameterless one explicitly as well, for no real gain. I also considered making the confirm-only overload apply the reward. That would silently change what existing callers get, so I decided against it.

ApplyReward is untouched. It still casts `_rewardType` without a range check and adds `_count` hearts for HEART, COIN and ITEM alike. Anything else goes to the default branch and is only logged. A present whose REWARD_TYPE falls outside those cases will therefore still log "Unvalued Reward" when claimed through the new path. Its message is still shown, exactly as the existing overloads behave.

Take a present with REWARD_TYPE equal to the HEART value, ITEM_INDEX 3 and COUNT 5. Today the caller builds the Reward by hand and calls `ShowGUI()`. AddHeart(5) runs and ShowMessage gets (3, HEART, 5, false, null, null). With the change, `ClaimReward(onClose)` produces a Reward with `_index` 3 and `_count` 5. It calls AddHeart(5) and ShowMessage gets (3, HEART, 5, false, onClose, null). Now take the same present passed through the old confirm overload, `ShowGUI(onClose)`. It still shows (3, HEART, 5, false, onClose, null) without calling AddHeart, before and after the change.

A test should check four things. First, PresentData.ConvertRewardData takes the index from ITEM_INDEX and not from MAIL_KEY. Second, `ShowGUI()` and `ShowGUI(true)` still reach ShowMessage with a null confirm and the same random-box flag as before. Third, the new two-argument overload both applies the reward and forwards the confirm action. Fourth, `ShowGUI(System.Action)` still does not apply. The file's header comment also mentions only ResponseReward as a converter, so I update it to say a mailbox entry can be turned into a Reward and claimed as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the reward data exchanged with the server. PresentData is one mailbox entry whose raw
- * REWARD_TYPE is cast to ERewardType on request. ResponseReward copies a reward reply into a new
- * Reward, and Reward applies itself to the user data and shows itself through GiftBoxCtrl.
+ * REWARD_TYPE is cast to ERewardType on request, and it can be turned into a Reward and claimed.
+ * ResponseReward copies a reward reply into a new Reward, and Reward applies itself to the user
+ * data and shows itself through GiftBoxCtrl.
  */
 using UnityEngine;
 
@@ -22,6 +23,30 @@
     public ERewardType GetRewardType()
     {
         return (ERewardType)REWARD_TYPE;
+    }
+
+    /// <summary>
+    /// Builds a Reward from this mail entry. ITEM_INDEX becomes the reward index; MAIL_KEY,
+    /// MAIL_TYPE and the sender fields are not carried over.
+    /// </summary>
+    public Reward ConvertRewardData()
+    {
+        Reward retReward = new Reward();
+        retReward._rewardType = REWARD_TYPE;
+        retReward._index = ITEM_INDEX;
+        retReward._count = COUNT;
+        return retReward;
+    }
+
+    /// <summary>
+    /// Applies this present to the user data and shows it, passing confirm on to the message.
+    /// Returns the Reward that was applied.
+    /// </summary>
+    public Reward ClaimReward(System.Action confirm)
+    {
+        Reward reward = ConvertRewardData();
+        reward.ShowGUI(false, confirm);
+        return reward;
     }
 }
 
@@ -54,24 +79,31 @@
     public int _count;
 
     /// <summary>
-    /// This overload only shows the message and passes confirm on, and unlike the other two it does
-    /// not call ApplyReward.
+    /// This overload only shows the message and passes confirm on, and unlike the others it does
+    /// not call ApplyReward. Use ShowGUI(bool, System.Action) to apply the reward and still get confirm.
     /// </summary>
     public void ShowGUI(System.Action confirm)
     {
         GiftBoxCtrl.ShowMessage(_index, (ERewardType)_rewardType, _count, false, confirm, null);
     }
 
+    /// <summary>
+    /// Applies the reward, then shows the message and passes confirm on.
+    /// </summary>
+    public void ShowGUI(bool isRandomBox, System.Action confirm)
+    {
+        ApplyReward();
+        GiftBoxCtrl.ShowMessage(_index, (ERewardType)_rewardType, _count, isRandomBox, confirm, null);
+    }
+
     public void ShowGUI(bool isRandomBox)
     {
-        ApplyReward();
-        GiftBoxCtrl.ShowMessage(_index, (ERewardType)_rewardType, _count, isRandomBox, null, null);
+        ShowGUI(isRandomBox, null);
     }
 
     public void ShowGUI()
     {
-        ApplyReward();
-        GiftBoxCtrl.ShowMessage(_index, (ERewardType)_rewardType, _count, false, null, null);
+        ShowGUI(false, null);
     }
 
     /// <summary>
